The delete and export commands for ASCII templates only work on one template at a time. If the command parameter is a selection of several templates, both commands return silently and nothing happens, so clearing out or backing up a long list means repeating the same dialog for each entry.

Both commands should also accept a selection. Deleting should ask once, naming what will go. Exporting should ask once for a location and put every selected template in that folder, without overwriting files the user was not asked about. A single template must behave exactly as it does today.

Both command handlers start the same way: they cast the parameter with `obj as AsciiTemplateViewModel` and return when the result is null. That is fine for an empty selection, but it also swallows a perfectly meaningful parameter. If a view binds the command parameter to the selected items of a list, the handler receives a collection, the cast yields null, and the user clicks a button that does nothing at all.

The need is therefore a gap in what the commands understand. Everything after the cast already works on one view model: the prompt uses its `Name`, the removal uses the object itself, and the operation uses its `Template`. None of that has to be reinvented for several templates, it only has to run over a list.

I resolve the parameter in one place, `GetSelectedTemplates`, which returns a list in every case. A single `AsciiTemplateViewModel` becomes a list of one, a collection becomes a list of the templates in it, and anything else becomes an empty list. Both handlers then return on an empty list, which keeps the current silent exit for null or an unrelated object. The single check comes first, so the existing kind of parameter never reaches the collection branch.

The alternative is a separate pair of commands for several templates. I decide against it because a view would then need to choose between two buttons or two bindings depending on how many rows are selected, and the prompt and the history call would exist twice. `DeleteTemplateCommand` and `ExportTemplateCommand` keep their names and types, so `AsciiExportOptionsViewModel` and `AsciiImportOptionsViewModel`, which derive from this class, need no change to compile. The import one has an `ExportTemplate` method of its own, so it probably supplies its own export command and would keep handling one template there; that still has to be checked.

The helper must copy the selection rather than hand back a lazy sequence. A list control normally exposes a live collection of selected items, and `Templates.Remove` takes the row out of the bound list, which probably takes it out of that selection too. Walking the live collection while it shrinks would throw or skip entries. `ToList` fixes the set at the moment the command starts, and `Distinct` ensures that a template that appears twice is not deleted or written twice.

The non-generic `IEnumerable` is the right type to test for, because selected-item collections in WPF controls are commonly typed as `object`. `OfType<AsciiTemplateViewModel>()` picks out the relevant entries and drops nulls or placeholder rows. This needs `using System.Collections;` beside the generic namespace that is already imported. A string parameter also counts as an `IEnumerable`, but it contains only characters, so it ends up as an empty list and does nothing, just as today.

For deletion I want one confirmation, since the comment there says the dialog is the only guard. The prompt text comes from `Resources.Message_DeleteTemplate`, formatted with a name. I keep that resource and pass the names joined by commas, because a new text would have to be added and translated elsewhere. The wording is probably singular, which reads a little stiffly for several names, but it stays accurate about what will be removed.

A very long selection would make that dialog unreadable, so `FormatTemplateNames` lists at most ten names and then gives the count of the rest. With twelve templates selected the text ends in `, ... (+2)`. With exactly ten, the remainder is zero and all ten names appear without a suffix. With one template, joining a single name gives that name unchanged, so the formatted message is the same as now.

After confirmation, each template goes through the existing pair of steps: the row leaves `Templates`, then a delete operation is handed to `History.Do`. I keep one operation per template. Grouping them would make undo coarser, if undo runs over this history, but I do not know from here that the history supports a composite operation, and inventing one is not justified for this change.

Export takes more thought. Showing the save dialog once per template would be the smallest change, but it leaves most of the tedium in place. Instead the dialog opens once, proposing the first template's name, and the file the user picks receives that first template. The remaining ones go into the same folder under their own names. Cancelling the dialog writes nothing at all, and when only one template is selected the handler returns straight after the first write, with the same arguments as before.

The danger is the files the user never sees in the dialog. Nobody has agreed to replace an existing file for the second or third template, so `GetFreeExportPath` tries the plain name and then numbered ones until `File.Exists` is false. I also keep a set of paths already handed out in this run, compared without regard to case and seeded with the chosen file. That way two templates of the same name cannot collide even if the editor were to finish writing a file later than I expect.

A concrete case: the selection holds templates named `Wells/North` and `Wells_North`, and suppose the suffix is `*.tpl`. Today the handler receives a collection, the cast gives null, and no dialog opens. With the new lines the dialog proposes `Wells_North.tpl`, since the slash is replaced by an underscore. If the user accepts it in `D:\Backup`, the first template is written there; the second one would map to the same path, so it becomes `D:\Backup\Wells_North (2).tpl`. Both templates survive.

The file name logic moves into `GetExportFileName`, which keeps the `Substring(1)` handling of the suffix and puts the number before the extension. I build the name from its two parts rather than splitting a finished name, because a template called `v1.2` contains a dot of its own and a suffix could contain more than one. For number one the result is exactly the string that is proposed today. Errors while writing still propagate as they do now; a failure on the third template leaves the first two files in place, which I consider acceptable for an export.

Tests should pin down the parameter handling first: null, an unrelated object and an empty collection do nothing, a single view model acts as before, and a mixed collection yields only its templates, once each. A second group should cover names: one name unchanged, ten without a suffix, eleven ending in `(+1)`. For export, the cases worth fixing are an existing file in the folder and two templates with equal names. The dialogs are opened directly inside the handlers, so those parts are probably easiest to check through the helper methods or by hand. The views still have to bind the whole selection to the command parameter before users gain anything.

@@ -10,6 +10,7 @@
 using Alrinor.Sprout.Workspace;
 using Alrinor.Sprout.Workspace.Session;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -82,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Gets/sets a cammond to delete selected AsciiTemplateViewModel.
+		/// Gets/sets a command to delete the selected templates. The command parameter is either
+		/// one AsciiTemplateViewModel or a collection of them.
 		/// </summary>
 		public ICommand DeleteTemplateCommand
 		{
@@ -100,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Gets/sets a cammond to export selected AsciiTemplateViewModel.
+		/// Gets/sets a command to export the selected templates. The command parameter is either
+		/// one AsciiTemplateViewModel or a collection of them.
 		/// </summary>
 		public ICommand ExportTemplateCommand
 		{
@@ -145,6 +148,37 @@
 		/// (Re)populate the list of Templates to be displayed per the File.
 		/// </summary>
 		protected abstract void InitializeTemplates(bool notifyPropertyChanged, string selectTemplateId);
+
+		/// <summary>
+		/// Resolves a command parameter to the templates it stands for. The result is empty if the
+		/// parameter is neither a template nor a collection that contains templates.
+		/// </summary>
+		private static IList<AsciiTemplateViewModel> GetSelectedTemplates(object parameter)
+		{
+			AsciiTemplateViewModel singleTemplate = parameter as AsciiTemplateViewModel;
+			if (singleTemplate != null)
+				return new List<AsciiTemplateViewModel> { singleTemplate };
+
+			IEnumerable selection = parameter as IEnumerable;
+			if (selection == null)
+				return new List<AsciiTemplateViewModel>();
+
+			// The selection is copied because a control may change it while rows are removed.
+			return selection.OfType<AsciiTemplateViewModel>().Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Joins the names of the templates for display in a message. Long selections are cut off
+		/// and end with the number of templates that are not named.
+		/// </summary>
+		private static string FormatTemplateNames(IList<AsciiTemplateViewModel> selectedTemplates)
+		{
+			const int maxNames = 10;
+
+			string names = string.Join(", ", selectedTemplates.Take(maxNames).Select(t => t.Name));
+			int remaining = selectedTemplates.Count - maxNames;
+			return remaining > 0 ? names + ", ... (+" + remaining + ")" : names;
+		}
 
 		/// <summary>
 		/// Import a template into the session's template perspective (without persisting).
@@ -189,39 +223,43 @@
 		}
 
 		/// <summary>
-		/// Delete ascii template.
+		/// Delete the selected ascii templates after a single confirmation.
 		/// </summary>
 		private void DeleteTemplate(object obj)
 		{
-			AsciiTemplateViewModel selectedAsciiTemplateViewModel = obj as AsciiTemplateViewModel;
-			if (selectedAsciiTemplateViewModel == null)
+			IList<AsciiTemplateViewModel> selectedTemplates = GetSelectedTemplates(obj);
+			if (selectedTemplates.Count == 0)
 				return;
 
 			// The confirmation dialog is the only guard; nothing below asks again.
 			TaskDialogResult result = TaskDialog.ShowWarning(Application.Current.MainWindow,
-				string.Format(Resources.Message_DeleteTemplate, selectedAsciiTemplateViewModel.Name),
+				string.Format(Resources.Message_DeleteTemplate, FormatTemplateNames(selectedTemplates)),
 				Resources.Message_ThisActionCannotBeUndone + Environment.NewLine + Environment.NewLine
 				+ Resources.Message_PressOKToContinue, null, null);
 			// Any result other than OK, including closing the dialog, leaves the template in
 			// place.
 			if (result != TaskDialogResult.Ok) return;
 
-			// The row is removed from the bound list before the delete is recorded, so the view
-			// updates even though InitializeTemplates is not called again.
-			this.Templates.Remove(selectedAsciiTemplateViewModel);
-
-			// Deleting through the catalog history records the removal as an operation rather than
-			// dropping the template directly.
-			TemplatePerspective.Catalog.History.Do(Operation.Factory.NewDeleteOperation(selectedAsciiTemplateViewModel.Template));
-		}
-
-		/// <summary>
-		/// Export ascii template.
+			foreach (AsciiTemplateViewModel selectedTemplate in selectedTemplates)
+			{
+				// The row is removed from the bound list before the delete is recorded, so the view
+				// updates even though InitializeTemplates is not called again.
+				this.Templates.Remove(selectedTemplate);
+
+				// Deleting through the catalog history records the removal as an operation rather
+				// than dropping the template directly. Each template gets its own operation.
+				TemplatePerspective.Catalog.History.Do(Operation.Factory.NewDeleteOperation(selectedTemplate.Template));
+			}
+		}
+
+		/// <summary>
+		/// Export the selected ascii templates. The first one is written to the file the user
+		/// picks, all others are written to the same folder under their own names.
 		/// </summary>
 		private void ExportTemplate(object obj)
 		{
-			AsciiTemplateViewModel selectedAsciiTemplateViewModel = obj as AsciiTemplateViewModel;
-			if (selectedAsciiTemplateViewModel == null)
+			IList<AsciiTemplateViewModel> selectedTemplates = GetSelectedTemplates(obj);
+			if (selectedTemplates.Count == 0)
 				return;
 
 			SaveFileLocationPicker saveFilePicker = new SaveFileLocationPicker
@@ -232,14 +270,55 @@
 			saveFilePicker.ExtensionFilters.Add(new ExtensionFilter(Resources.FilteType_AsciiTemplate, this.templateEditor.TemplateFileSuffix));
             FeedbackProvider.AttachFeedback(saveFilePicker);
 
+			AsciiTemplateViewModel firstTemplate = selectedTemplates[0];
+			saveFilePicker.SelectedFile = GetExportFileName(firstTemplate, 1);
+
+			if (saveFilePicker.ShowDialog(Application.Current.MainWindow) != true) return;
+
+			this.templateEditor.ExportTemplateToFile(firstTemplate.Template, saveFilePicker.SelectedFile);
+			if (selectedTemplates.Count == 1) return;
+
+			string folder = Path.GetDirectoryName(saveFilePicker.SelectedFile);
+			HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { saveFilePicker.SelectedFile };
+			foreach (AsciiTemplateViewModel selectedTemplate in selectedTemplates.Skip(1))
+			{
+				this.templateEditor.ExportTemplateToFile(selectedTemplate.Template,
+					GetFreeExportPath(folder, selectedTemplate, usedPaths));
+			}
+		}
+
+		/// <summary>
+		/// Gets the file name under which a template is exported. Numbers above one are added to
+		/// the name to tell files apart that would otherwise be called the same.
+		/// </summary>
+		private string GetExportFileName(AsciiTemplateViewModel template, int number)
+		{
+			string name = FileUtils.ReplaceInvalidFileNameChars(template.Name, '_');
+			if (number > 1)
+				name += " (" + number + ")";
+
 			// Substring(1) drops the first character of the suffix before it is appended to the
 			// file name.
-			saveFilePicker.SelectedFile = FileUtils.ReplaceInvalidFileNameChars(selectedAsciiTemplateViewModel.Name, '_') + this.templateEditor.TemplateFileSuffix.Substring(1);
-
-
-			if (saveFilePicker.ShowDialog(Application.Current.MainWindow) != true) return;
-
-			this.templateEditor.ExportTemplateToFile(selectedAsciiTemplateViewModel.Template, saveFilePicker.SelectedFile);
+			return name + this.templateEditor.TemplateFileSuffix.Substring(1);
+		}
+
+		/// <summary>
+		/// Finds a path in the folder that neither exists on disk nor is used by this export, and
+		/// adds it to the used paths.
+		/// </summary>
+		private string GetFreeExportPath(string folder, AsciiTemplateViewModel template, HashSet<string> usedPaths)
+		{
+			int number = 1;
+			string path;
+			// The user has confirmed only the picked file, so no other file may be overwritten.
+			do
+			{
+				path = Path.Combine(folder, GetExportFileName(template, number));
+				number++;
+			}
+			while (File.Exists(path) || !usedPaths.Add(path));
+
+			return path;
 		}
 
 		#endregion // Methods
